DeleteFinal removes a deleted organization with its channels, locations and DeletedItem, but it leaves the name translation behind. A caller that wants the organization gone for good has to know this, read NameID before the call and remove the translation afterwards. Forgetting that leaves an orphaned translation that nothing points to.

Let a caller of DeleteFinal ask for the name translation to be removed in the same call, and have the final delete command use that. Calls that do not ask must keep leaving the translation alone, as the undelete command does today. Saving stays with the caller.

DeleteFinal takes an event, the database container and a DEL_Organization, and ends by removing the organization row and then its DeletedItem. It never touches the name translation that the DeletedItem refers to through NameID. That knowledge sits in ExecuteDb, which copies NameID into a local before calling DeleteFinal and, when the value is not null, calls DBTranslationManagement.RemoveTranslation with it afterwards. The comment there shows that the order matters: the value is read before the DeletedItem is removed.

So a permanent removal is only complete if the caller repeats that sequence correctly. DeleteFinal is public and static, and its name suggests that nothing remains, yet neither its signature nor its summary mentions the translation. A new caller that uses the helper alone and saves would remove the DeletedItem and lose the only reference I can see to the translation. I want the helper to be able to do the whole job when asked.

It cannot simply always do it. The undelete command also calls DeleteFinal, with three arguments, to clear away the deleted copy. It probably restores the organization under the same name, in which case the translation is still needed and removing it would damage the restored record. I have not confirmed how that command carries the name over, but the safe rule does not depend on it: a call that says nothing about the translation must leave it in place, exactly as now.

That points to an optional boolean at the end of the parameter list, false by default. The undelete call compiles unchanged and gets the same removals. A second public helper wrapping the first would also work, but then two methods would share almost the same name and the reader would have to find out which one is complete. Returning NameID from DeleteFinal would be another route, yet it leaves the second step with the caller, and that is the step that is easy to forget. With a named argument, the call in ExecuteDb says plainly what it wants.

Inside the helper the right place to read NameID is next to the capture of delItem, before either row is removed, so the existing ordering rule is kept. I only read it when the option is set and otherwise use null, so a call without the option does not even look at the property. The translation is removed last, after the organization and the DeletedItem, which is the order ExecuteDb produces today. The null check moves along with it, because an organization without a translation remains a normal case and must not lead to a RemoveTranslation call.

Take a deleted organization whose NameID is 42. Today DeleteFinal on its own removes the rows and leaves translation 42, and only the following lines of ExecuteDb remove it. Afterwards, a three-argument call still leaves 42, while a call with removeNameTranslation set to true passes 42 to RemoveTranslation itself. If NameID is null, both forms remove just the entity rows, and ExecuteDb ends up with the same set of removals as before in both cases.

Saving does not change. DeleteFinal still does not call SaveChanges, and ExecuteDb still saves once after it, so the entity removals and the translation removal are committed together. The tenant check also stays ahead of the call, so nothing is removed for a tenant that is not allowed. The header comment and the summary do need rewording, since the header describes ExecuteDb dropping the translation after the helper, and the summary should now say what happens with and without the option.

A test should pin down three calls to the helper, each followed by a save: without the option and with a NameID the translation survives; with the option and the same NameID it is gone along with the DeletedItem; with the option and a null NameID the entity rows go and no translation is touched. A fourth test through the final delete command should confirm that it still removes the translation, because that is the behaviour that now depends on the argument being passed.

@@ -1,9 +1,10 @@
 /*
  * Permanently removes an organization's deleted copy. ExecuteDb loads the deleted record with its
- * DeletedItem and its channel and location links, checks the tenant, and removes everything
- * through the static DeleteFinal helper. It then drops the name translation if there is one and
- * saves once. DeleteFinal does not save by itself, so every caller, including the undelete
- * command, must call SaveChanges afterwards.
+ * DeletedItem and its channel and location links, checks the tenant, removes everything through
+ * the static DeleteFinal helper, including the name translation if there is one, and saves once.
+ * DeleteFinal removes the name translation only when the caller asks for it; the undelete command
+ * does not. DeleteFinal does not save by itself, so every caller, including the undelete command,
+ * must call SaveChanges afterwards.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -39,9 +40,18 @@
     #region --- Functions ---------------------------------------------------------------------- Functions ---
     /// <summary>
     /// Expects the CommunicationChannels, Locations and DeletedItem navigations to be loaded, as
-    /// ExecuteDb's paths ensure, because it removes only what those navigations hold.
+    /// ExecuteDb's paths ensure, because it finds what to remove only through those navigations.
+    /// The name translation stays in place unless <paramref name="removeNameTranslation"/> is set.
     /// </summary>
-    public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_Organization delOrganization)
+    /// <param name="removeNameTranslation">
+    /// True to remove the translation that the DeletedItem's NameID refers to as well. Leave it
+    /// false when the name is still needed after the deleted copy is gone.
+    /// </param>
+    public static void DeleteFinal(
+        ApplicationEvent evt,
+        TDbContainer db,
+        DEL_Organization delOrganization,
+        bool removeNameTranslation = false)
     {
         // Walks a ToList copy so that removing link rows cannot disturb the collection being
         // enumerated.
@@ -64,8 +74,18 @@
         // The DeletedItem is captured first and removed after the organization row that refers to
         // it.
         var delItem = delOrganization.DeletedItem;
+
+        // Read before the DeletedItem is removed. Null means there is no translation to remove,
+        // or the caller wants to keep it.
+        var nameID = removeNameTranslation ? delItem.NameID : null;
+
         db.DEL_Organization.Remove(delOrganization);
         db.DeletedItems.Remove(delItem);
+
+        if (nameID != null)
+        {
+            DBTranslationManagement.RemoveTranslation(evt, db, nameID.Value);
+        }
     }
     #endregion ------------------------------------------------------------------------------ Functions ---
 
@@ -84,15 +104,8 @@
 
         EnforceTenantAllowed(delOrganization.TenantID);
 
-        // Read before DeleteFinal removes the DeletedItem. A null NameID means there is no
-        // translation to remove.
-        var nameID = delOrganization.DeletedItem.NameID;
-
-        DeleteFinal(Evt, Database, delOrganization);
-        if (nameID != null)
-        {
-            DBTranslationManagement.RemoveTranslation(Evt, Database, nameID.Value);
-        }
+        // Nothing is restored from the deleted copy here, so its name translation goes with it.
+        DeleteFinal(Evt, Database, delOrganization, removeNameTranslation: true);
 
         // One save commits the entity removals and the translation removal together.
         Database.SaveChanges();
